A pop-up list menu shows at most 51 rows, and any entry beyond that can be neither seen nor chosen. With an "Добавить" row the last visible entry is lost as well, and a list of 256 entries wraps round to no rows at all.

Let the user reach every row up to 255, the add row included, with the list scrolling as the highlight moves. Page Up, Page Down, Home and End should also move it, in short lists too. When not everything fits, a narrow strip at the right edge should show the position. Lists of up to 51 rows should otherwise look and behave as now.

The limit comes from one number doing two jobs. MaxCountPunkts is 51, the number of prebuilt panels, labels and icons, and the Paint handler clamps CountPunkts to it. CountPunkts is also what Down is checked against, so the highlight stops at row 51 however long pList is. An entry behind that point exists in the caller's list and has no way onto the screen.

Two details make it worse. The cast `(byte) pList.Count` happens before the clamp, so 256 entries become 0 and the clamp never notices. When pListAdd is set, the count is raised by one and clamped again, and the last counted row is drawn as "Добавить". With 51 entries the add row therefore takes the place of entry 51.

Take a Mode 0 list of 80 entries with no add callback, where Get_Val returns 59. Today CountPunkts is 51, so row 60 is not on the form, and the preselected position is probably pulled back to 51. Confirming without moving would then report a different entry from the one the caller holds. With the new lines CountPunkts is 80 and ShownPunkts is 51; FitTop finds 60 greater than 0 + 51 and sets TopPunkt to 9, so the form shows entries 10 to 60 with entry 60 highlighted at the bottom.

This is a practical concern: the archive search form opens this menu in Mode 0 as a pen picker, with no add callback, straight over the selected screen's pen list. Nothing at that call bounds the number of pens, and a picker that silently stops at 51 gives the user no hint that more exist.

Raising MaxCountPunkts is the obvious shortcut, and I reject it. At 51 rows the pitch is 13 pixels, so the rows already take 663 pixels of height, and more of them would run off the screen. Every extra row also costs three controls per menu. The prebuilt controls are better treated as a window over the list, with TopPunkt saying which entry sits in the first of them.

CurrPunkt must keep its meaning. It is public, and a test helper indexes pList with `CurrPunkt - 1` while raising Down, so it has to stay a one-based position in the list and not become a row on the form. The translation goes the other way: the drawing code subtracts TopPunkt when it needs a row on the form. That also leaves the chosen index right without touching the code that reports it.

CurrPunkt being a byte sets the new ceiling. Positions run from 1 to 255, so MaxRows is 255, and the count is formed in an int before it is cut and cast. A list of 256 entries without an add row then gives 255 reachable rows instead of zero. Going further would mean widening a public field and probably the handlers too, which callers rely on. As before, the add row counts within the limit and stays last, so it is always reachable.

Scrolling needs a way to refill rows without redoing the layout. MyShow hides every control and shows them again, which suits a paint but is wasteful on a key press and may bring on further paints of the form. In Mode 0 a fresh layout also rereads Get_Val, and that would throw the user's highlight back to the caller's value in the middle of scrolling. I therefore move colours, text and icon image into ShowRow, which changes only child controls. MyShow calls it for each row, and ShowRows calls it for the whole window when TopPunkt changes.

The numbering has to follow the list and not the form. The prefix is built from `c + 1` today, which holds only while row and entry are the same thing. ShowRow uses Index, which is TopPunkt + c, so with TopPunkt at 9 the first row reads "10. " in a numbered mode, or "D10= " when IsFuncPar is set. The add row test moves to Index as well, and its icon goes with it, because the image is chosen again on every refill.

FitTop moves the window as little as possible: up if the highlight is above it, down if it is below, then back if it would run past the end of the list. The last step also covers a list that has become shorter. When everything fits, the answer is always 0, so rows and entries coincide as they do now. ShowDialog resets TopPunkt, so a menu reused for another list does not start from an old scroll position.

With 255 possible rows, single steps are not enough, so Page Up, Page Down, Home and End belong to the same change. A page is ShownPunkts rows and stops at either end: from row 1 of 80, Page Down goes to 52 and a second one to 80. The old recolouring relies on the previous row being next to the new one, which a jump breaks, so the handler now clears CurrPunktBuf explicitly. If the window has moved, all rows are refilled instead. MenuKeyUpDown ignores rows outside the window.

A full form of 51 rows looks the same whether or not more follow, so a visible cue is needed. The strip appears only when CountPunkts exceeds the rows shown, and the form grows by 8 pixels for it, so shorter lists keep their width of mWidth + 14 or mWidth + 40. Its mark is a child of the strip, so moving it does not uncover the form itself. For 80 entries the strip is 663 pixels high and the mark 422, starting at 0 and ending at offset 240.

One new exposure is that a key press can now read pList, which until now was read when painting. If the list shrinks while the menu is open, a refill could index past its end. ShowRow checks Index against pList.Count and leaves the name empty in that case; the next layout counts again. Right after a paint has counted the list, the check makes no difference.

Tests should pin down the boundaries. With 51 entries there is no strip and Down stops at 51; with 52, one more Down highlights the last entry and the first row shows entry 2. With 51 entries and an add callback, all entries and "Добавить" can be reached. A Mode 0 menu of 80 entries with Get_Val at 59 should open on position 60. A list of 256 should stop at 255, and End followed by Home should return to position 1 with the first entry back in the first row.

@@ -3,7 +3,9 @@
  * row, optionally followed by a "Добавить" row that calls an add callback. ShowDialog stores the
  * list, mode and callbacks, removes entries marked Deleted and shows the form without blocking.
  * The Paint handler then counts the rows, sizes them from the longest text and calls MyShow to lay
- * out prebuilt controls. MenuKeyDown moves the highlight and, on Return or Right, calls the add
+ * out prebuilt controls. A list longer than the prebuilt controls is shown through a window that
+ * starts at TopPunkt. MenuKeyDown moves the highlight, scrolling the window when needed, and, on
+ * Return or Right, calls the add
  * callback, opens NextForm, or reports the chosen index through Set_Val. OnePaint blocks keys
  * until the first paint and decides whether later paints redo the layout.
  */
@@ -21,7 +23,8 @@
 	public class UniSelMenuForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Parallel lists: index c holds row c's panel, label and icon. MyInitialize fills each
+		/// Parallel lists: index c holds the panel, label and icon of row c on the form, which
+		/// shows list entry TopPunkt + c. MyInitialize fills each
 		/// list once with MaxCountPunkts entries, and no code here adds to them afterwards.
 		/// </summary>
 		private ArrayList mPanel = new ArrayList(); 
@@ -30,11 +33,27 @@
 		private System.Windows.Forms.PictureBox PicTuda;
 		private System.Windows.Forms.PictureBox PicEnter;
 		/// <summary>
-		/// One-based: row c is highlighted when c == CurrPunkt - 1. MyShow treats 0 as 1.
+		/// One-based position in the whole list, not on the form: row c is highlighted when
+		/// TopPunkt + c == CurrPunkt - 1. MyShow treats 0 as 1.
 		/// </summary>
 		public byte CurrPunkt = 1;
 		private byte MaxCountPunkts = 51;
+		/// <summary>
+		/// CountPunkts counts all rows with the add row, up to MaxRows, the largest value that
+		/// CurrPunkt can hold. ShownPunkts of them are on the form, starting at zero-based
+		/// TopPunkt.
+		/// </summary>
+		private const byte MaxRows = 255;
 		private byte CountPunkts = 0;
+		private byte ShownPunkts = 0;
+		private byte TopPunkt = 0;
+		/// <summary>
+		/// Strip at the right edge, visible only when the list does not fit. The mark inside it
+		/// shows which part of the list is on the form.
+		/// </summary>
+		private const int ScrollWidth = 6;
+		private Panel mScroll = new Panel();
+		private Panel mScrollMark = new Panel();
 		/// <summary>
 		/// PanelOffset is the row pitch and LPPcHeight the row height in pixels. MyShow sets them
 		/// to 16/15 below 30 rows and to 13/12 otherwise.
@@ -93,6 +112,12 @@
 			mLabel.TrimToSize();
 			mPicture.TrimToSize();
 
+			mScroll.BackColor = System.Drawing.Color.Silver;
+			mScroll.Visible = false;
+			mScrollMark.BackColor = System.Drawing.Color.MediumBlue;
+			mScroll.Controls.Add(mScrollMark);
+			this.Controls.Add(mScroll);
+
 			if (Count > 0)
 			{
 				for (byte c = 0; c < Count; c++)
@@ -116,7 +141,8 @@
 			}
 		}
 		/// <summary>
-		/// Hides all prebuilt rows, then shows the first Count. For example, Count 5 with CurrPunkt
+		/// Hides all prebuilt rows, then shows the first Count, filled from TopPunkt on. For
+		/// example, a list of 5 rows that all fit, Count 5 with CurrPunkt
 		/// 2 places panels at y 0, 16, 32, 48 and 64, colours row 1 blue, and sets the client
 		/// height to 80.
 		/// </summary>
@@ -130,6 +156,7 @@
 
             if (CurrPunkt == 0)
 				CurrPunkt = 1;
+			FitTop();
 
 			if (Count < 30)
 			{
@@ -146,10 +173,7 @@
 			{
 				for (byte c = 0; c < Count; c++)
 				{
-					if (c == CurrPunkt - 1)
-					    ((Panel)(mPanel[c])).BackColor = System.Drawing.Color.MediumBlue;
-					else
-                        ((Panel)(mPanel[c])).BackColor = System.Drawing.Color.Silver;
+					ShowRow(c);
 					
 					((Panel)mPanel[c]).Location = new System.Drawing.Point(1, PanelOffset * c);
 					((Panel)mPanel[c]).Size = new Size(mWidth + 14, LPPcHeight);
@@ -166,38 +190,10 @@
 							((Label)mLabel[c]).Font = new Font("GenericSansSerif", 7.5f, FontStyle.Regular);
 					}
 
-					if (c == CurrPunkt - 1)
-						((Label)(mLabel[c])).ForeColor = Color.White;
-					else
-						((Label)(mLabel[c])).ForeColor = Color.Black;
 					((Label)(mLabel[c])).Size = new Size(mWidth, LPPcHeight);
-					
-					// When an add callback exists, the last counted row is the add row and does
-					// not read pList.
-					if (pListAdd != null && c == Count - 1)
-						((Label)(mLabel[c])).Text = "Добавить";
-					else
-					{
-						// Prefix: none in Mode 0, "3. " for the third row otherwise, or "D3= "
-						// when IsFuncPar is set.
-						if (Mode == 0)
-							((Label)(mLabel[c])).Text = "";
-						else if (!IsFuncPar)
-							((Label)(mLabel[c])).Text = (c + 1).ToString() + ". ";
-                        else
-                            ((Label)(mLabel[c])).Text = "D" + (c + 1).ToString() + "= ";
-
-						((Label)(mLabel[c])).Text += ((Variables.NamesClass)pList[c]).Name;
-					}
 
 					if (Mode > 0)
 					{
-						if (Mode == 1)
-							((PictureBox)(mPicture[c])).Image = PicTuda.Image;
-						// The add row gets the PicEnter icon even in Mode 1, replacing the arrow
-						// set just above.
-						if (Mode == 2 || pListAdd != null && c == Count - 1)
-							((PictureBox)(mPicture[c])).Image = PicEnter.Image;
 						((PictureBox)mPicture[c]).Location = new System.Drawing.Point(mWidth + 17, 4 + PanelOffset * c);
 						((PictureBox)mPicture[c]).Visible = true;
 					}
@@ -205,10 +201,22 @@
 			}
 
 			// The extra 26 pixels in the width leave room for the icon column.
+			int FormWidth = mWidth + 14;
 			if (Mode > 0)
-				this.ClientSize = new Size(mWidth + 40, PanelOffset * Count);
-			else
-				this.ClientSize = new Size(mWidth + 14, PanelOffset * Count);
+				FormWidth = mWidth + 40;
+
+			// A list that does not fit widens the form by the scroll strip and a 2 pixel gap.
+			bool NeedScroll = CountPunkts > Count;
+			if (NeedScroll)
+			{
+				mScroll.Location = new System.Drawing.Point(FormWidth + 2, 0);
+				mScroll.Size = new Size(ScrollWidth, PanelOffset * Count);
+				ShowScrollMark();
+				FormWidth += ScrollWidth + 2;
+			}
+			mScroll.Visible = NeedScroll;
+
+			this.ClientSize = new Size(FormWidth, PanelOffset * Count);
 		}
 
 		#region Код, автоматически созданный конструктором форм Windows
@@ -259,18 +267,98 @@
 		#endregion
 
 		/// <summary>
-		/// Recolours one row, counted from 1. It ignores 0 and rows past CountPunkts, so callers
-		/// can pass both neighbours even at the ends of the list.
+		/// Recolours one row of the list, counted from 1. It ignores 0, rows past CountPunkts and
+		/// rows scrolled off the form.
 		/// </summary>
 		private void MenuKeyUpDown(int N, System.Drawing.Color CPanel, System.Drawing.Color CLabel)
 		{
-			if (N == 0 || N > CountPunkts)
+			int Row = N - 1 - TopPunkt;
+
+			if (N == 0 || N > CountPunkts || Row < 0 || Row >= ShownPunkts)
 				return;
 
-			((Panel)(mPanel[N - 1])).BackColor = CPanel;
-			((Label)(mLabel[N - 1])).ForeColor = CLabel;
+			((Panel)(mPanel[Row])).BackColor = CPanel;
+			((Label)(mLabel[Row])).ForeColor = CLabel;
 
 			return;
+		}
+		/// <summary>
+		/// Moves TopPunkt as little as needed to bring CurrPunkt onto the form without running
+		/// past the end of the list. Returns true when TopPunkt has changed.
+		/// </summary>
+		private bool FitTop()
+		{
+			int Top = TopPunkt;
+
+			if (CurrPunkt - 1 < Top)
+				Top = CurrPunkt - 1;
+			if (CurrPunkt > Top + ShownPunkts)
+				Top = CurrPunkt - ShownPunkts;
+			if (Top > CountPunkts - ShownPunkts)
+				Top = CountPunkts - ShownPunkts;
+
+			bool Changed = Top != TopPunkt;
+			TopPunkt = (byte) Top;
+			return Changed;
+		}
+		/// <summary>
+		/// Fills row c of the form from list entry TopPunkt + c: colours, text and icon image.
+		/// Sizes, places and visibility belong to MyShow.
+		/// </summary>
+		private void ShowRow(byte c)
+		{
+			int Index = TopPunkt + c;
+			// When an add callback exists, the last counted row is the add row and does not
+			// read pList.
+			bool IsAddRow = pListAdd != null && Index == CountPunkts - 1;
+
+			if (Index == CurrPunkt - 1)
+			{
+				((Panel)(mPanel[c])).BackColor = System.Drawing.Color.MediumBlue;
+				((Label)(mLabel[c])).ForeColor = Color.White;
+			}
+			else
+			{
+				((Panel)(mPanel[c])).BackColor = System.Drawing.Color.Silver;
+				((Label)(mLabel[c])).ForeColor = Color.Black;
+			}
+
+			string RowText = "";
+			if (IsAddRow)
+				RowText = "Добавить";
+			else
+			{
+				// Prefix: none in Mode 0, "3. " for the third entry otherwise, or "D3= " when
+				// IsFuncPar is set.
+				if (Mode > 0)
+					RowText = IsFuncPar ? "D" + (Index + 1).ToString() + "= " : (Index + 1).ToString() + ". ";
+
+				// Scrolling does not recount the list, which may have become shorter.
+				if (Index < pList.Count)
+					RowText += ((Variables.NamesClass)pList[Index]).Name;
+			}
+			((Label)(mLabel[c])).Text = RowText;
+
+			// The add row gets the PicEnter icon even in Mode 1.
+			if (Mode == 2 || Mode > 0 && IsAddRow)
+				((PictureBox)(mPicture[c])).Image = PicEnter.Image;
+			else if (Mode == 1)
+				((PictureBox)(mPicture[c])).Image = PicTuda.Image;
+		}
+		/// <summary>
+		/// Refills the rows after scrolling. Only child controls change, so the form itself is
+		/// not laid out again.
+		/// </summary>
+		private void ShowRows()
+		{
+			for (byte c = 0; c < ShownPunkts; c++)
+				ShowRow(c);
+			ShowScrollMark();
+		}
+		private void ShowScrollMark()
+		{
+			mScrollMark.Location = new System.Drawing.Point(0, mScroll.Height * TopPunkt / CountPunkts);
+			mScrollMark.Size = new Size(ScrollWidth, mScroll.Height * ShownPunkts / CountPunkts);
 		}
 		private void MenuKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -297,13 +385,30 @@
 				if (CurrPunkt > 1) 
 					CurrPunkt--;
 
-			// The old row is always directly above or below the new one, so both neighbours are
-			// reset to the plain colours.
+			// A page is the number of rows on the form; it stops at the first or last row.
+			if (e.KeyCode == System.Windows.Forms.Keys.PageDown)
+				CurrPunkt = (byte) Math.Min(CurrPunkt + ShownPunkts, CountPunkts);
+
+			if (e.KeyCode == System.Windows.Forms.Keys.PageUp)
+				CurrPunkt = (byte) Math.Max(CurrPunkt - ShownPunkts, 1);
+
+			if (e.KeyCode == System.Windows.Forms.Keys.Home)
+				CurrPunkt = 1;
+
+			if (e.KeyCode == System.Windows.Forms.Keys.End)
+				CurrPunkt = CountPunkts;
+
+			// If the window has moved, every row shows another entry and is refilled; otherwise
+			// only the old and the new row change colour.
 			if (CurrPunktBuf != CurrPunkt)
 			{
-				this.MenuKeyUpDown(CurrPunkt - 1, System.Drawing.Color.Silver,  System.Drawing.Color.Black);
-				this.MenuKeyUpDown(CurrPunkt,     System.Drawing.Color.MediumBlue, System.Drawing.Color.White);
-				this.MenuKeyUpDown(CurrPunkt + 1, System.Drawing.Color.Silver,  System.Drawing.Color.Black);
+				if (FitTop())
+					ShowRows();
+				else
+				{
+					this.MenuKeyUpDown(CurrPunktBuf, System.Drawing.Color.Silver, System.Drawing.Color.Black);
+					this.MenuKeyUpDown(CurrPunkt, System.Drawing.Color.MediumBlue, System.Drawing.Color.White);
+				}
 			}
 
 			if (e.KeyCode == System.Windows.Forms.Keys.Return || e.KeyCode == System.Windows.Forms.Keys.Right)
@@ -398,6 +503,7 @@
 					this.Location = new Point(Variables.Constants_Enums.ScrXres - 10 - this.Width, this.Location.Y);
 
 				OnePaint = 0;
+				TopPunkt = 0;
 				base.Show();
 			}
 			catch
@@ -425,12 +531,14 @@
 
 			int maxWidth = 0;
 
-			// Visible rows are capped at 51, the number of prebuilt controls; the add row is
-			// counted within that cap.
-			this.CountPunkts = (byte) pList.Count;
-
-			if (this.CountPunkts > this.MaxCountPunkts)
-				this.CountPunkts = this.MaxCountPunkts;
+			// Counted as int, because a long list does not fit in a byte. The add row is counted
+			// within MaxRows. Rows on the form are capped at 51, the number of prebuilt controls.
+			int Rows = pList.Count;
+			if (pListAdd != null)
+				Rows++;
+
+			this.CountPunkts = (byte) Math.Min(Rows, MaxRows);
+			this.ShownPunkts = Math.Min(this.CountPunkts, this.MaxCountPunkts);
 
 			foreach (Variables.NamesClass name in pList) 
 				if (maxWidth < name.Name.Length)
@@ -439,17 +547,9 @@
 			if (maxWidth < this.Text.Length)
 				maxWidth = this.Text.Length;
 
-			// The add row adds one to the count. The minimum width of 8 characters fits
-			// "Добавить".
-			if (pListAdd != null)
-			{
-				this.CountPunkts++;
-				if (this.CountPunkts > this.MaxCountPunkts)
-					this.CountPunkts = this.MaxCountPunkts;
-
-				if (maxWidth < 8)
-					maxWidth = 8;
-			}
+			// With an add row, the minimum width of 8 characters fits "Добавить".
+			if (pListAdd != null && maxWidth < 8)
+				maxWidth = 8;
 			// In Mode 0, the highlight is reread from Get_Val on every layout, so the caller's
 			// current value is preselected.
 			if (Mode == 0) 
@@ -465,7 +565,7 @@
 			// Eight pixels per character plus 20; for example, a longest text of 10 characters
 			// gives 100.
 			mWidth = maxWidth * 8 + 20;
-			MyShow(CountPunkts);
+			MyShow(ShownPunkts);
 
 			if (this.Location.Y + this.Height > Variables.Constants_Enums.ScrYres)
 				this.Location = new Point(this.Location.X, Variables.Constants_Enums.ScrYres - 10 - this.Height);
